The makeproject command accepts any text as the module name and scaffolds it straight away. That name becomes the module folder under both the public and the trust path, and probably the prefix of the generated PHP classes. A name like "sample-news" or "2news" yields a module that cannot load. Such names should be rejected with a clear error before any folder or file is written.

RunCommand takes Parameters[0] as moduleName and uses it unchecked. It stores the name as the CUI's Dirname and appends it to both XoopsRootPath + "/modules/" and XoopsTrustPath + "/modules/". It then passes the same name to many generators, such as ModuleGenerator, AbstractActionGenerator and InstallerGenerator. Those generators probably build PHP class and function names from it. The only check on the argument is the parameter count of exactly one. Anything a shell passes through therefore reaches the file system and the PHP templates. With "sample-news" the public batch creates /modules/sample-news and the trust batch writes class skeletons whose names contain a hyphen. That is not valid PHP. The user sees no problem until the module fails to install.

The check belongs at the top of RunCommand, right after moduleName is read and before Dirname is set. A rejected name then leaves no side effects: no Dirname, no half-generated public tree, no trust tree. I considered IsPrecondition, since it already records a missing XOOPS root path on mLogger. But it always returns true, and it is not clear that Parameters is filled at that point. RunCommand is where the name is known for certain. The error uses the same mLogger.AddError call that IsPrecondition uses, followed by a plain return. Both batches are built afterwards, so returning early skips both. The message is a literal string because I cannot add an entry to CubStrings from here.

The rule itself goes in a small private static helper at the end of the class. The name must be non-empty, start with an ASCII letter, and contain only ASCII letters, digits and underscores. I test explicit character ranges rather than Char.IsLetterOrDigit. That method would let through accented or full-width letters, which would then become directory names and probably class names. Underscores are kept because names like my_module are common module names. Case is not restricted, because the help sample "sampleNews" uses camel case and must keep working.

For "sampleNews" the helper returns true. Dirname is set and both batches generate exactly as before, in the same order and under the same roots. For "sample-news" the check stops at the hyphen. mLogger receives "Invalid module name: sample-news (use letters, digits and underscores, starting with a letter)" and nothing is generated. "2news" fails on its first character. An empty string fails the length check. The parameter count limits stay at one, so no existing caller of the command changes except those that passed an unusable name.

A test should pin down four things. "sampleNews" and "my_module2" are accepted. "sample-news", "2news", "sample news" and "" are rejected. After a rejection no directory exists under the modules folder of either root. The error names the offending value.

@@ -66,6 +66,14 @@
 			// For the help sample "cubson makeproject sampleNews" this is sampleNews, which
 			// becomes the Dirname and the last path segment of both batch roots.
 			string moduleName	= Parameters[0];
+			
+			// Reject names that cannot serve as a directory name and class prefix before anything
+			// is written to either path.
+			if (! IsValidModuleName (moduleName))
+			{
+				mLogger.AddError ("Invalid module name: " + moduleName + " (use letters, digits and underscores, starting with a letter)");
+				return;
+			}
 			
 			// Dirname
 			((MyCUI)mCui).Dirname	= moduleName;
@@ -203,5 +211,31 @@
 			trustBatch.AddGenerator (new DirectoryGenerator ("admin/preload"));
 			trustBatch.Generate (mLogger);
 		}
+		
+		// A module name must start with an ASCII letter and contain only ASCII letters, digits
+		// and underscores.
+		private static bool IsValidModuleName (string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return false;
+			}
+			
+			char first = name[0];
+			if (! ((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z')))
+			{
+				return false;
+			}
+			
+			foreach (char c in name)
+			{
+				if (! ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
 	}
 }
